Every erase test repeats the same two steps by hand: hand some paths to the service and then check that the next callback is "added", or start the erase and check that the next callback is "cleaned". The pair is copied into four tests, and the erase pair appears three times. That makes the tests longer than their intent. It also invites a future test to start an operation and forget to wait for its callback, which would leave stale events in the queue for later checks. The tests should state "add and wait" and "erase and wait" once, with every check kept exactly as strict as today.

The test class drives the service through its public calls. Completion is observed through callbacks that push strings into a blocking queue, and NextEvent takes from that queue with a 10000 ms limit. Adding paths ends when AddingFilesFinished queues "added". Erasing ends when CleaningFinished queues "cleaned". So every time a test adds paths through the field service it writes service.AddPathes followed by Assert.Equal("added", NextEvent()), and every time it erases it writes service.SendStartErase followed by Assert.Equal("cleaned", NextEvent()).

That pairing is not incidental. The queue is shared and ordered, so a test that calls AddPathes without taking the "added" event leaves it waiting. The next NextEvent would then return the wrong string. The pairs are really single operations in the test's vocabulary, but today each test spells them out. In the add-then-erase tests that means four lines of mechanics, and the fourth test does the add pair twice around SendCleanState.

I want two private helpers next to WriteFile. AddAndWait takes params string[] paths, calls service.AddPathes with them and asserts that the next event is "added". EraseAndWait calls service.SendStartErase and asserts that the next event is "cleaned". Each gets a short summary comment in the same style as the other members. With params, the call sites read naturally: AddAndWait(first, second, inner, missing), AddAndWait(file), AddAndWait(WriteFile("kept.txt", 10)), and AddAndWait() for the empty add.

I considered one helper that adds and then erases, since the second and third tests do both back to back. I rejected it because the first test must check the rejected paths, the added size and GetNotStoredPaths between the two steps. The fourth test only adds. Two separate helpers fit every existing use without special cases. I also considered a generic helper that takes an action and an expected event string. That saves little over two named helpers and reads worse at the call site.

The last test uses a second service instance whose callbacks queue different strings ("second added"). It also deliberately relies on the absence of a "second command" before that event. The helpers work on the field service and expect the plain "added", so that test stays as it is. Forcing it through a parameterised helper would blur what it checks.

Nothing about the checks loosens. The helper still asserts the exact event string, and NextEvent keeps its timeout message. In the first test the missing path still goes in the same array in the same order, and the rejected, size and stored-path assertions still follow the wait. In the third test CleaningProgressChanged is reassigned on the same field before the helper runs, so the cancel-on-first-progress behaviour is unchanged. The comments that explain the expectations stay next to the calls they describe: 2130 bytes, NotFound, the empty add that reports 0 bytes.

For a concrete case, the first test today calls AddPathes with the four-element array { first, second, inner, missing } and expects "added". After the change, AddAndWait(first, second, inner, missing) builds exactly that four-element array, passes it to AddPathes and asserts "added". The fourth test's empty add currently passes new string[0]. AddAndWait() with no arguments passes a zero-length string array. The service receives an empty array either way and should still raise AddingFilesFinished with 0, which the following assertion on addedBytes keeps pinning down.

No new imports are needed, since Xunit's Assert is already in use. No public surface changes because everything added is private to the test class. The tests themselves are what verify this refactor. Each one should still pass with the same assertions, and a mistake in a helper would show up immediately as a wrong event string or a timeout from NextEvent.

@@ -81,6 +81,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Adds the paths and waits until AddingFilesFinished reports that they are sized.
+        /// </summary>
+        private void AddAndWait(params string[] paths)
+        {
+            service.AddPathes(paths);
+            Assert.Equal("added", NextEvent());
+        }
+
+        /// <summary>
+        /// Starts the erase and waits until CleaningFinished reports that it is done.
+        /// </summary>
+        private void EraseAndWait()
+        {
+            service.SendStartErase();
+            Assert.Equal("cleaned", NextEvent());
+        }
+
         [Fact]
         public void AddedPathsAreSizedThenErasedFromDisk()
         {
@@ -92,8 +110,7 @@
 
             // The missing path is rejected with NotFound, and the rest are sized: 100 + 2000 + 30
             // bytes in the folder gives 2130.
-            service.AddPathes(new[] { first, second, inner, missing });
-            Assert.Equal("added", NextEvent());
+            AddAndWait(first, second, inner, missing);
 
             var (paths, reason) = Assert.Single(rejected);
             Assert.Equal(new[] { missing }, paths);
@@ -104,8 +121,7 @@
             // back; the stored-path check therefore ignores case.
             Assert.Equal(new[] { other }, service.GetNotStoredPaths(new[] { first.ToUpperInvariant(), inner, other }));
 
-            service.SendStartErase();
-            Assert.Equal("cleaned", NextEvent());
+            EraseAndWait();
 
             Assert.Equal(100, progress.Last());
             Assert.Equal(2130, cleanedSize);
@@ -124,10 +140,8 @@
             // be read through the link.
             Process.Start("ln", new[] { file, link }).WaitForExit();
 
-            service.AddPathes(new[] { file });
-            Assert.Equal("added", NextEvent());
-            service.SendStartErase();
-            Assert.Equal("cleaned", NextEvent());
+            AddAndWait(file);
+            EraseAndWait();
 
             Assert.False(File.Exists(file));
             byte[] left = File.ReadAllBytes(link);
@@ -145,10 +159,8 @@
             // Cancels on the first progress report, so the second file is never reached.
             service.CleaningProgressChanged = percent => service.SendCancelErase();
 
-            service.AddPathes(new[] { first, second });
-            Assert.Equal("added", NextEvent());
-            service.SendStartErase();
-            Assert.Equal("cleaned", NextEvent());
+            AddAndWait(first, second);
+            EraseAndWait();
 
             Assert.Equal(1, cleanedItems);
             // Only one of the two files is left, though which one is not fixed.
@@ -159,15 +171,13 @@
         [Fact]
         public void CleanStateDropsTheStoredPaths()
         {
-            service.AddPathes(new[] { WriteFile("kept.txt", 10) });
-            Assert.Equal("added", NextEvent());
+            AddAndWait(WriteFile("kept.txt", 10));
             Assert.Single(service.StoredPaths);
 
             service.SendCleanState();
             // An empty add still raises AddingFilesFinished, which shows that the cleared state
             // reports 0 bytes.
-            service.AddPathes(new string[0]);
-            Assert.Equal("added", NextEvent());
+            AddAndWait();
 
             Assert.Empty(service.StoredPaths);
             Assert.Equal(0, addedBytes);
